The manifest download chain reports its start and its completion through two copies of the same logic. If trackAction is set, the action goes to the telemetry function with the manifest URL as its detail. Otherwise an Info line of the form "action: url" is written. The two handlers differ only in which action they report, and even use two separate but identical formatter wrappers.

Any change to how a download step is reported must be made twice, and the copies can drift apart. The reporting should live in one place, with the telemetry calls and log text unchanged.

Today DownloadStartHandler.Invoke and DownloadCompleteHandler.Invoke each open with the same if/else on this.trackAction. The true branch calls the curried telemetry function through InvokeFast with four arguments: the action (DownloadStart or DownloadComplete), FSharpOption<string>.Some(this.manifestUrl), null for the missing property map, and this.addon. The false branch builds a fresh "%s: %s" formatter with PrintFormatToString and curries it through a wrapper. The start handler uses FormatStringFunction and the complete handler uses FormatStringFunction2. The formatted text is passed with LogLevel.Info to the log function. Apart from the action value and the wrapper class, the two branches match word for word. The wrappers are themselves exact copies, each producing an InnerStringFunction or InnerStringFunction2 that just forwards Invoke.

The duplication exists because each handler is a closure that had to spell out its own reporting. All the inputs the reporting needs are already captured fields: trackAction, addon, manifestUrl, telemetryFunction and logFunction. The only extra input is the action. That makes a static generic method on UtilitiesV1 the natural home. It takes trackAction, the action, the add-on, the URL and the two functions, and does the telemetry-or-log choice once. Both handlers then shrink to a single call with their own action, followed by their existing continuation. The start handler still binds the downloader result into DownloadCompleteHandler. The complete handler still returns the bytes through either.Return.

Another option would be a shared base class for the two handlers that carries the common fields and a protected reporting method. I prefer a plain static method. The handlers are sealed FSharpFunc subclasses with different input types, so a shared base would itself need a type parameter for the input. A static helper changes neither their constructors nor their field layout. DownloadStartHandler and DownloadCompleteHandler keep their names and constructor signatures, and UtilitiesV2 goes on building DownloadGuardHandler exactly as it does now.

In the helper I use FormatStringFunction for the log text. FormatStringFunction2 does exactly the same currying, so choosing one over the other changes nothing observable. I leave FormatStringFunction2 and InnerStringFunction2 in place rather than deleting them, since other parts of the partial class could probably still reach them. FormatStringFunction2's doc comment says it is used by DownloadCompleteHandler, which will no longer be true, so I correct it. The FormatStringFunction summary names DownloadStartHandler as its only user, so I correct that too. The explanatory comments in the complete handler's branches move into the helper in a form that no longer names a single action.

Behaviour has to stay identical. In the helper the action arrives as a parameter instead of a static property read, but it is the same AddonActionStrings value. action.ToString() therefore gives the same text the old code got from AddonActionStrings.DownloadStart.ToString() or DownloadComplete.ToString(). The helper returns void. Both old branches already discarded the Unit result of InvokeFast, so nothing downstream loses a value. Ordering is unchanged: the start is still reported before DownloadByteArray runs, and completion is still reported only after the bind succeeds.

Take trackAction false and a manifest URL u that parses. Today the start handler logs at Info the DownloadStart value's text, then ": ", then u. After a successful download, the complete handler logs the DownloadComplete value's text, ": " and u the same way. With the helper, the two calls produce exactly these two strings, in the same order and at the same level.

With trackAction true, today's handlers call the telemetry function with (DownloadStart, Some u, None, addon) and then (DownloadComplete, Some u, None, addon). The helper makes the same two calls with the same arguments.

If the downloader returns None, the failure Action of FailureServiceTagCsv comes back from Bind untouched. Only the start report has been made, as before. A test should pin down both branches for both actions: with trackAction false, the log function receives Info and the exact "action: url" text; with trackAction true, the telemetry function receives the URL as Some and a None map. It should also cover a failed download, where only the start is reported. Parse failures and a refused DownloadAllowedV1 still return before either report, because the changed lines lie downstream of those binds.

@@ -209,8 +209,9 @@
         }
         
         /// <summary>
-        /// Curried adapter over the "%s: %s" formatter used by DownloadStartHandler. The first
-        /// string goes to the formatter now, and the result is wrapped so the second string can be
+        /// Curried adapter over the "%s: %s" formatter used when the download start and completion
+        /// are logged. The first string goes to the formatter now, and the result is wrapped so the
+        /// second string can be
         /// applied next.
         /// </summary>
         [Serializable()]
@@ -254,8 +255,27 @@
         }
         
         /// <summary>
-        /// Same currying as FormatStringFunction, used by DownloadCompleteHandler to format the
-        /// completion message.
+        /// Reports one step of the manifest download for DownloadStartHandler and
+        /// DownloadCompleteHandler: telemetry when trackAction is true, otherwise an Info log line
+        /// made of the action text, ": " and the manifest URL. Never both.
+        /// </summary>
+        internal static void ReportDownloadAction<T>(bool trackAction, Addon.Common.Utilities.AddonActionStrings action, T addon, string manifestUrl, Microsoft.FSharp.Core.FSharpFunc<Addon.Common.Utilities.AddonActionStrings, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<string>, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpMap<string, string>>, Microsoft.FSharp.Core.FSharpFunc<T, Unit>>>> telemetryFunction, Microsoft.FSharp.Core.FSharpFunc<T, Microsoft.FSharp.Core.FSharpFunc<Addon.Common.Utilities.LogLevel, Microsoft.FSharp.Core.FSharpFunc<string, Unit>>> logFunction) {
+            if (trackAction) {
+                // The telemetry function takes the action, an optional detail, an optional
+                // property map and the add-on. The URL goes in as the detail, and null passes
+                // None for the map.
+                FSharpFunc<Addon.Common.Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, T, Unit>(telemetryFunction, action, FSharpOption<string>.Some(manifestUrl), null, addon);
+            }
+            else {
+                // A new formatter for "%s: %s" is built each time this branch runs.
+                Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, System.Tuple<string, string>>("%s: %s"));
+                // The first part of the text comes from the action value's ToString.
+                FSharpFunc<T, Addon.Common.Utilities.LogLevel>.InvokeFast<string, Unit>(logFunction, addon, Addon.Common.Utilities.LogLevel.Info, FSharpFunc<string, string>.InvokeFast<string>(new FormatStringFunction(format), action.ToString(), manifestUrl));
+            }
+        }
+        
+        /// <summary>
+        /// Same currying as FormatStringFunction, producing InnerStringFunction2 results.
         /// </summary>
         [Serializable()]
         internal sealed class FormatStringFunction2 : FSharpFunc<string, FSharpFunc<string, string>> {
@@ -311,19 +331,7 @@
             /// short-circuit in DownloadStartHandler's bind and never reach this handler.
             /// </summary>
             public override FSharpChoice<byte[], Addon.Common.Utilities.ChoiceMessage> Invoke(byte[] content) {
-                if (this.trackAction) {
-                    // The telemetry function takes the action, an optional detail, an optional
-                    // property map and the add-on. The URL goes in as the detail, and null passes
-                    // None for the map.
-                    FSharpFunc<Addon.Common.Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, T, Unit>(this.telemetryFunction, Addon.Common.Utilities.AddonActionStrings.DownloadComplete, FSharpOption<string>.Some(this.manifestUrl), null, this.addon);
-                }
-                else {
-                    // A new formatter for "%s: %s" is built each time this branch runs.
-                    Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, System.Tuple<string, string>>("%s: %s"));
-                    // Logs text at Info level in the form "<DownloadComplete text>:
-                    // <manifestUrl>", where the first part comes from the action value's ToString.
-                    FSharpFunc<T, Addon.Common.Utilities.LogLevel>.InvokeFast<string, Unit>(this.logFunction, this.addon, Addon.Common.Utilities.LogLevel.Info, FSharpFunc<string, string>.InvokeFast<string>(new FormatStringFunction2(format), Addon.Common.Utilities.AddonActionStrings.DownloadComplete.ToString(), this.manifestUrl));
-                }
+                UtilitiesV1.ReportDownloadAction<T>(this.trackAction, Addon.Common.Utilities.AddonActionStrings.DownloadComplete, this.addon, this.manifestUrl, this.telemetryFunction, this.logFunction);
                 // The bytes are returned unchanged as Choice1Of2, so this handler itself never
                 // produces a failure.
                 return Addon.Common.Utilities.either.Return<byte[], Addon.Common.Utilities.ChoiceMessage>(content);
@@ -367,13 +375,7 @@
             /// </summary>
             public override FSharpChoice<byte[], Addon.Common.Utilities.ChoiceMessage> Invoke(Uri uri) {
                 FSharpx.Choice.EitherBuilder either = Addon.Common.Utilities.either;
-                if (this.trackAction) {
-                    FSharpFunc<Addon.Common.Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, T, Unit>(this.telemetryFunction, Addon.Common.Utilities.AddonActionStrings.DownloadStart, FSharpOption<string>.Some(this.manifestUrl), null, this.addon);
-                }
-                else {
-                    Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, System.Tuple<string, string>>("%s: %s"));
-                    FSharpFunc<T, Addon.Common.Utilities.LogLevel>.InvokeFast<string, Unit>(this.logFunction, this.addon, Addon.Common.Utilities.LogLevel.Info, FSharpFunc<string, string>.InvokeFast<string>(new FormatStringFunction(format), Addon.Common.Utilities.AddonActionStrings.DownloadStart.ToString(), this.manifestUrl));
-                }
+                UtilitiesV1.ReportDownloadAction<T>(this.trackAction, Addon.Common.Utilities.AddonActionStrings.DownloadStart, this.addon, this.manifestUrl, this.telemetryFunction, this.logFunction);
                 // The downloader's result becomes a Choice whose failure side is an Action of
                 // FailureServiceTagCsv with detail "downloading" and no properties. On that
                 // failure Bind returns it as is, and DownloadCompleteHandler is not called.
